Searching certificates by name is rigid. The search box only finds records whose name begins with exactly the typed text, matched case-sensitively. Typing a first name, a middle part of a surname, or a name in lower case returns nothing, even though the record exists. Users should be able to switch the search to ignore letter case and to match the typed text anywhere in the name. Both switches must be bindable from the form as SearchIgnoreCase and SearchAnywhere. With both switches off, search must behave exactly as it does today.

Today SearchCertificate clears the list, fetches every certificate from the service and filters on the client. The filter is `e.D1 != null && e.D1.StartsWith(this.CertificateFio ?? string.Empty)`. The single-argument StartsWith is a culture-sensitive, case-sensitive prefix test under the current culture. So the typed text has to be the exact beginning of D1, with matching case. For Cyrillic names that is a real obstacle: "иванов" does not find "Иванов". Nothing can be found from the middle of the string, such as a given name after the surname.

The filtering already happens in memory after a full fetch. The service offers nothing finer that this view model calls. So the natural place for the new behaviour is this same client-side predicate. I don't want to touch the service contract or add a new query there. The data and the round trip stay the same. Only the test applied to each D1 changes.

I add two bool options on the view model, SearchAnywhere and SearchIgnoreCase. Each has a backing field declared with the other private fields and a property raising PropertyChanged, like every other bindable property in the class. The view binds them by name, so those names are the public surface. Both default to false because that is the default for a bool field. Nothing in the constructor needs to change, and a form that never binds them keeps today's results.

The matching goes into one small private helper that takes the D1 value and the search text. It returns false for a null D1, which preserves the skip of records without a name. It picks StringComparison.CurrentCultureIgnoreCase or StringComparison.CurrentCulture depending on SearchIgnoreCase. CurrentCulture, not Ordinal, is the right baseline, because the parameterless StartsWith already compares under the current culture. With both switches off, `fio.StartsWith(text, StringComparison.CurrentCulture)` gives the same answers as the present call. When SearchAnywhere is on, the helper uses `IndexOf(text, comparison) >= 0` instead. I keep this logic out of the lambda so the predicate stays readable and the two options can't be wired inconsistently. StringComparison lives in System, which the file already imports.

The search method itself changes very little. The null-to-empty conversion of CertificateFio moves into a local `text`, computed once instead of per record. The Where clause then calls the helper. The comment above it currently describes prefix-only matching, with the example that "Abc" matches "Ab" and "Xab" does not. That becomes false once the options exist, so I rewrite it to describe the default and the two switches. The class header comment mentions search among the commands, so I add a sentence there about the options.

On edge cases, an empty or null search text must keep matching every record with a non-null D1 in every mode. StartsWith with an empty string returns true. IndexOf with an empty string returns 0, which passes the `>= 0` test, so this holds regardless of the switches. A null D1 is rejected before any comparison, so no NullReferenceException appears in the new code path. Leading or trailing spaces in the typed text are not trimmed today. I leave that alone, since trimming would change results with the switches off, and the task is to keep the default identical.

Here is a concrete example with search text "Ab" and names "Abc" and "Xab". Under the present code and under the new code with both switches off, "Abc" matches and "Xab" does not. With only SearchAnywhere on, "Xab" still does not match, because `"Xab".IndexOf("Ab", CurrentCulture)` is -1: the "ab" in it is lower case. With both switches on, the ignore-case IndexOf returns 1 and "Xab" matches. With only SearchIgnoreCase on and text "ab", "Abc" matches by prefix and "Xab" does not.

A second example uses text "пётр" and a D1 of "Иванов Пётр". Today the prefix test fails for two reasons, position and case, and the list comes back empty. With SearchAnywhere and SearchIgnoreCase both on, the ignore-case IndexOf locates "Пётр" at position 7 and the record is listed.

I considered re-running the search automatically when an option toggles. That would issue a full GetCertificates call on every checkbox click and mix concerns. The existing pattern is that the list changes only on an explicit command, so the options simply take effect on the next search. I also kept the options separate rather than one combined mode. The two dimensions are independent, and two checkboxes are easier for users to reason about than a three- or four-way selector.

A test should pin down a few things. With both switches off, the filtered set equals the old StartsWith result for a mix of names, including one with a null D1. SearchIgnoreCase alone matches "иванов" against "Иванов Пётр" but not against "Пётр Иванов". SearchAnywhere alone matches "Пётр" inside "Иванов Пётр" but not "пётр". An empty search text returns every non-null D1 in all four combinations. These can run against a fake IDataService, since SearchCertificate only calls GetCertificates on it.

@@ -2,7 +2,9 @@
  * View model for the main certificate form. It keeps the certificate being edited in Dipl, a list
  * of loaded certificates, and the grade names taken from the shared grade-name singleton. Commands
  * call the injected IDataService to load, search, create, update and delete certificates, and open
- * the help and parameters dialogs or the PDF print and check. MVVM Light messages link it to other
+ * the help and parameters dialogs or the PDF print and check. Search matches the typed name at the
+ * start of D1 by default; SearchIgnoreCase and SearchAnywhere let it ignore letter case and match
+ * anywhere in the name. MVVM Light messages link it to other
  * view models: it broadcasts its grade names and service, takes a selected certificate as Dipl,
  * and rebuilds Dipl with fresh grade copies when grade names change or are deleted. The
  * constructor fills Dipl before registering the message handlers, because ReceiveCertificate
@@ -64,6 +66,8 @@
         private Certificate _Dipl;
         private Grade _Grad;
         private string _CertificateFio;
+        private bool _SearchAnywhere;
+        private bool _SearchIgnoreCase;
         private ObservableCollection<GradeName> _MainGradeNames;
 
         // Assign variable to a property
@@ -109,6 +113,34 @@
             {
                 this._CertificateFio = value;
                 RaisePropertyChanged("CertificateFio");
+            }
+        }
+
+        /// <summary>
+        /// When true, the search text may occur anywhere in D1 instead of only at its start.
+        /// </summary>
+        public bool SearchAnywhere
+        {
+            get { return this._SearchAnywhere; }
+
+            set
+            {
+                this._SearchAnywhere = value;
+                RaisePropertyChanged("SearchAnywhere");
+            }
+        }
+
+        /// <summary>
+        /// When true, the search ignores letter case.
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get { return this._SearchIgnoreCase; }
+
+            set
+            {
+                this._SearchIgnoreCase = value;
+                RaisePropertyChanged("SearchIgnoreCase");
             }
         }
 
@@ -352,6 +384,23 @@
             // The parameter must be a boxed int. Null or any other type throws here.
             this._CurrentTab = (int)parameter;
         }
+
+        // Tells whether a certificate name matches the search text under the current search options.
+        private bool MatchesFio(string fio, string text)
+        {
+            if (fio == null) return false;
+
+            StringComparison comparison = this.SearchIgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            if (this.SearchAnywhere)
+            {
+                return fio.IndexOf(text, comparison) >= 0;
+            }
+
+            return fio.StartsWith(text, comparison);
+        }
         #region
 
         // Save
@@ -534,9 +583,12 @@
             this.Certificates.Clear();
 
             // This filters on the client after fetching every certificate. Records with a null D1
-            // are skipped. A null search text becomes an empty prefix, which matches every record
-            // whose D1 is non-null. With "Ab", "Abc" matches and "Xab" does not.
-            var lst = _Proxy.GetCertificates().Where(e => (e.D1 != null && e.D1.StartsWith(this.CertificateFio ?? string.Empty)));
+            // are skipped. A null search text becomes an empty string, which matches every record
+            // whose D1 is non-null. By default the text must be a case-sensitive prefix: with "Ab",
+            // "Abc" matches and "Xab" does not. SearchIgnoreCase drops the case test and
+            // SearchAnywhere lets the text occur anywhere, so with both on "Xab" matches too.
+            string text = this.CertificateFio ?? string.Empty;
+            var lst = _Proxy.GetCertificates().Where(e => MatchesFio(e.D1, text));
             foreach (Certificate dpl in lst)
             { 
                 this.Certificates.Add(dpl);
